When a trigger key is refused, or a stored key code is quietly replaced with "Space", nothing records it. The legacy settings path folds several of these rules into one condition, so afterwards nobody can tell which rule turned a shortcut down, or that the key had already been swapped. Write a warning to the standard .NET trace output for each refusal, naming the rule, the key, the modifiers where known and the reason, and for each fallback to "Space", including the code that was given. Accepted keys stay silent, each refusal is traced once, and all results stay as they are.

The rules here answer with a bare bool. RequiresModifier, IsReservedShortcut and IsDebuggerReservedKey each say yes or no and leave no trace of why. That is enough for a caller that asks one question and reacts to it, but the legacy configuration path joins a lookup and all three rules with "or" in a single condition. Once that condition is true, the reason is gone, and only these methods ever knew it.

NormalizeCode hides more. It returns key.Code when the lookup succeeds and the literal "Space" otherwise, so the caller cannot tell a user who chose Space from a code that was not recognised. The legacy path passes the result straight back into TryGet, so the original text is out of the picture before any rule runs. The fallback itself is deliberate, since its comment says it keeps old settings loadable, so I keep it and only make it visible.

The two gaps compound. Take a legacy key of "Bogus" with exactly Control. Today NormalizeCode gives "Space", the rules then probably see 0x20, and IsReservedShortcut returns true because Space is in its switch. The user never asked for Ctrl+Space, yet that is what gets refused, silently. With the new lines the results are identical, but there are two warnings: one saying that "Bogus" is not in the catalog and "Space" is used, and one saying that IsReservedShortcut refused virtual key 0x20. Read in order, they explain the outcome.

For the channel I use Trace from System.Diagnostics. The class is static and takes no collaborators, so an injected logger would mean changing signatures that callers rely on. A private TraceSource is tempting, but it is off by default and would need some public way to switch it on. Trace.TraceWarning goes to whatever listeners the process has, which by default means debugger output; whether the application attaches a file listener still has to be checked. I need only one using directive for it.

I could trace in the callers instead, but the joined condition would have to be taken apart there, and every other caller would repeat the wording. The rule that refuses is the one place that always knows its own name and its own inputs. A small private helper, TraceRefusal, keeps the three messages in one shape: rule name, virtual key in hex, catalog name if there is one, modifiers, reason. For the reserved list and the debugger key it reuses the existing message constants, so the trace and the user-facing text cannot drift apart.

Double reporting is the trap. IsBareSafe calls IsDebuggerReservedKey today, and RequiresModifier calls IsBareSafe. If IsDebuggerReservedKey starts tracing and nothing else moves, a bare 0x7B passed to RequiresModifier produces two warnings for one question, and anyone merely asking IsBareSafe produces one as well. So IsBareSafe compares against a private constant holding the same 0x7B, and the public method uses that constant too. Both comparisons give the same answer as before.

That same key needs care in RequiresModifier. With no modifiers, 0x7B makes it return true, but a reason of "It needs Ctrl, Alt or Win." would mislead, because the comment in IsBareSafe says the key cannot be combined with any modifier either. I pick DebuggerReservedKeyMessage as the reason in that case. The boolean logic is the old condition inverted into an early return: any of Alt, Control or Windows, or a bare-safe key, still gives false, and everything else still gives true. Control with 0x43, for instance, returns false from RequiresModifier without a word, and true from IsReservedShortcut, now with one warning naming 0x43 and the modifiers.

IsDebuggerReservedKey receives no modifiers, so the helper takes a nullable value and prints "not checked" rather than claiming there were none. A zero value prints "none". Anything else uses the enum's own text, which probably reads as flag names. The helper looks up the key's name through the uint overload of TryGet, which I leave silent: tracing there could loop back into this reporting, and the label code uses that overload too, where a miss would probably recur whenever a label is built.

The code in the NormalizeCode warning comes from settings and may contain anything, braces included. I pass one finished interpolated string, so it is never treated as a format string. Null or blank input gets its own wording, because quoting an empty value as an unknown code would be confusing. The string overload of TryGet stays silent as well, since its caller gets false and still holds the code; only the substitution hides something.

A test should attach a listener and pin the counts as well as the results: one warning for Control with 0x43, one for zero modifiers with 0x7B through RequiresModifier, none from IsBareSafe for 0x7B, and none for an accepted combination. For NormalizeCode it should check that "Bogus" still returns "Space" and that the warning contains "Bogus", and that null still returns "Space" with the other wording. Repeated questions about the same refused key give repeated warnings, which I accept, because remembering past refusals would put mutable state into a class of pure rules.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Rensalor.Windows.Core;
 
 /// <summary>
@@ -24,7 +26,8 @@
     {
         // F12 is reserved for the debugger and cannot be combined with any modifier
         // either, so it is rejected unconditionally regardless of F1-F24 gating.
-        if (IsDebuggerReservedKey(virtualKey))
+        // Compared directly because IsDebuggerReservedKey traces a refusal each time it matches.
+        if (virtualKey == DebuggerReservedVirtualKey)
             return false;
 
         return (virtualKey is >= 0x70 and <= 0x87) || virtualKey is 0x25 or 0x26 or 0x27 or 0x28;
@@ -34,9 +37,19 @@
     /// Shift does not count as a modifier here, so Shift+A still needs Ctrl, Alt or Win, while
     /// Shift+F5 or a bare Up arrow passes.
     /// </summary>
-    public static bool RequiresModifier(WindowsTriggerModifiers modifiers, uint virtualKey) =>
-        (modifiers & (WindowsTriggerModifiers.Alt | WindowsTriggerModifiers.Control | WindowsTriggerModifiers.Windows)) == 0
-        && !IsBareSafe(virtualKey);
+    public static bool RequiresModifier(WindowsTriggerModifiers modifiers, uint virtualKey)
+    {
+        if ((modifiers & (WindowsTriggerModifiers.Alt | WindowsTriggerModifiers.Control | WindowsTriggerModifiers.Windows)) != 0
+            || IsBareSafe(virtualKey))
+            return false;
+
+        // Adding a modifier would not help the debugger key, so the trace must not suggest it.
+        var reason = virtualKey == DebuggerReservedVirtualKey
+            ? DebuggerReservedKeyMessage
+            : "It needs Ctrl, Alt or Win.";
+        TraceRefusal(nameof(RequiresModifier), virtualKey, modifiers, reason);
+        return true;
+    }
 
     /// <summary>
     /// Returns true when the exact (modifiers, virtual key) combination collides with the fixed
@@ -50,22 +63,60 @@
         if (modifiers != WindowsTriggerModifiers.Control)
             return false;
 
-        return virtualKey switch
+        var reserved = virtualKey switch
         {
             0x09 /* Tab */ or 0x20 /* Space */ or
             0x41 /* A */ or 0x43 /* C */ or 0x51 /* Q */ or 0x56 /* V */ or 0x57 /* W */ or
             0x58 /* X */ or 0x5A /* Z */ => true,
             _ => false
         };
-    }
-
-    public static bool IsDebuggerReservedKey(uint virtualKey) => virtualKey == 0x7B;
+
+        if (reserved)
+            TraceRefusal(nameof(IsReservedShortcut), virtualKey, modifiers, ReservedShortcutMessage);
+
+        return reserved;
+    }
+
+    private const uint DebuggerReservedVirtualKey = 0x7B;
+
+    public static bool IsDebuggerReservedKey(uint virtualKey)
+    {
+        if (virtualKey != DebuggerReservedVirtualKey)
+            return false;
+
+        TraceRefusal(nameof(IsDebuggerReservedKey), virtualKey, null, DebuggerReservedKeyMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one warning that names the refusing rule and its inputs; null modifiers mean the rule
+    /// does not look at them.
+    /// </summary>
+    private static void TraceRefusal(string rule, uint virtualKey, WindowsTriggerModifiers? modifiers, string reason)
+    {
+        var name = TryGet(virtualKey, out var key) ? key.Code : "not in catalog";
+        var modifierText = modifiers is { } flags
+            ? (flags == 0 ? "none" : flags.ToString())
+            : "not checked";
+        Trace.TraceWarning(
+            $"{nameof(WindowsTriggerKeys)}.{rule}: refused virtual key 0x{virtualKey:X2} ({name}), modifiers {modifierText}. {reason}");
+    }
 
     /// <summary>
     /// Unknown, blank or null codes fall back to "Space" instead of failing, which keeps old
-    /// settings loadable.
-    /// </summary>
-    public static string NormalizeCode(string code) => TryGet(code, out var key) ? key.Code : "Space";
+    /// settings loadable. Each fallback is traced, since the caller cannot see it in the result.
+    /// </summary>
+    public static string NormalizeCode(string code)
+    {
+        if (TryGet(code, out var key))
+            return key.Code;
+
+        var cause = string.IsNullOrWhiteSpace(code)
+            ? "no key code given"
+            : $"key code \"{code}\" is not in the catalog";
+        Trace.TraceWarning($"{nameof(WindowsTriggerKeys)}.{nameof(NormalizeCode)}: {cause}, using \"Space\".");
+        return "Space";
+    }
 
     /// <summary>
     /// Matching trims the input and ignores case, so " f5 " finds the "F5" entry; the out value is
